In the professional search list, a phone number or area code stored as blank text is treated as real, so rows show things like an area code with no number, or empty brackets. Blank values should count as missing, so users see a usable phone or the "(Sem Telefone)" text.

The phone line starts as "(Sem Telefone)", and telCelular and telComercial start empty. The comment beside them says that they stay empty unless a usable number exists, and that a later check relies on this. The conditions that fill them only reject null and "0", though. An empty or whitespace-only string passes both comparisons, so a professional with no phone can still end up with text in one of the parts.

With DDDCelular "41", FoneCelular "" and no office number, telCelular becomes "(41)  ", an area code followed by two spaces. That is no longer empty, so the row shows it instead of "(Sem Telefone)". Even without an area code, the separating space alone makes telCelular non-empty and the line looks blank. Under the new rule telCelular stays "" and the fallback text remains. The area code has the same gap: DDDCelular "" with FoneCelular "99999999" gives "() 99999999 " today and will give "99999999 ".

I could trim the combined text at the end, but that would still leave "(41)" standing without a number and would do nothing about the empty brackets. The mistake is in deciding whether each value is present, so I put that decision in one small private method and use it for all four values. It rejects null, blank text and "0", which keeps the mobile and office rules identical. The office comment about area codes needs to mention blank values as well.

Numbers and area codes that are filled in pass through as they are, including the trailing space after the mobile number. The search screens build this adapter from lists of Profissional read from the local table, and nothing changes for them except the displayed phone text. Tests should pin down null, "", spaces and "0" for each of the four values, a row where only the office number is blank, and a fully filled row whose text stays the same.

@@ -65,6 +65,14 @@
 		}
 			
 		/// <summary>
+		/// Indica se um telefone ou DDD foi informado (nulo, em branco ou "0" não contam)
+		/// </summary>
+		private static bool TemValor (string valor)
+		{
+			return !string.IsNullOrWhiteSpace (valor) && valor != "0";
+		}
+
+		/// <summary>
 		/// Método que recupera a View a ser utilizada
 		/// </summary>
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent) 
@@ -92,7 +100,8 @@
 
 			//Telefone
 			var telefone = "(Sem Telefone)";
-			// These stay empty unless a usable number exists, and the check below relies on that.
+			// These stay empty unless a usable number exists (not null, blank or "0"), and the
+			// check below relies on that.
 			var telCelular = "";
 			var telComercial = "";
 
@@ -100,8 +109,8 @@
 			// The area code is only put in brackets when the number itself is present. For
 			// example, DDD "41" and number "99999999" give "(41) 99999999 " (with a trailing
 			// space).
-			if (item.FoneCelular != "0" && item.FoneCelular != null) {
-				if(item.DDDCelular != "0" && item.DDDCelular != null) {
+			if (TemValor (item.FoneCelular)) {
+				if (TemValor (item.DDDCelular)) {
 					telCelular = "(" + item.DDDCelular + ") ";
 				}
 				// The trailing space keeps the mobile and office numbers apart when both are
@@ -109,12 +118,12 @@
 				telCelular = telCelular + item.FoneCelular + " " ;
 			}
 
-			if (item.FoneComercial != "0" && item.FoneComercial != null) {
-				if(item.DDDComercial != "0" && item.DDDComercial != null) {
+			if (TemValor (item.FoneComercial)) {
+				if (TemValor (item.DDDComercial)) {
 					telComercial = "(" + item.DDDComercial + ") ";
 				}
-				// An office area code is added without its number only when the number is present
-				// too. A missing or "0" area code leaves just the number.
+				// The office area code is only added when the number is present too. A missing,
+				// blank or "0" area code leaves just the number.
 				telComercial += item.FoneComercial;
 			}
 
